The list that registers each control class for JSON reading on IControlInfo is hard to scan. Every entry repeats the same long library qualification before it reaches the class and the type constant, which are the only parts that matter. Make the registrations short enough that a mismatched or missing pair stands out. JSON reading and the registered pairs must stay exactly as they are.

The attributes on IControlInfo tell Json.NET which class to build for each value of the Type property. One JsonConverter attribute names the converter, and twelve KnownSubType attributes pair a class with a ControlInfoTypes constant. The JsonSubTypes namespace is not imported, so all thirteen lines spell out JsonSubTypes.JsonSubtypes in full. The namespace and the class differ only in the case of one letter, which makes the prefix look like a stutter and pushes the useful part of each line to the right. A slip such as pairing typeof(TabPageInfo) with ControlInfoTypes.TabControlInfo is easy to miss there.

I import the JsonSubTypes namespace next to the other usings and refer to the class simply as JsonSubtypes. Each registration then starts with JsonSubtypes.KnownSubType and goes straight to its pair. A static import of the class would allow a bare KnownSubType, but I prefer to keep the class name: it shows which library the attribute belongs to, and it matches the name used in the converter line and in the summary comment. Registering the pairs in code at startup, or finding them by reflection, would remove more text, but it would turn a declaration fixed at compile time into something that has to run first. That is too much for a readability problem.

Nothing changes in what the attributes mean. For an object whose Type holds the value of ControlInfoTypes.TableInfo, the present registration selects TableInfo through JsonSubTypes.JsonSubtypes.KnownSubType; the shorter form names the same attribute with the same two arguments, so TableInfo is selected again. Likewise typeof(JsonSubTypes.JsonSubtypes) and typeof(JsonSubtypes) are one and the same type, so the converter is unchanged. I keep the twelve pairs in their current order and leave nameof(Type) alone, since it still yields the string "Type". Stored definitions therefore need no conversion, and classes such as ReferenceInfo and TabControlInfo that implement the interface need no change.

The one risk in a new import is a name clash. If another imported namespace also declared a JsonSubtypes class, the compiler would report an ambiguity. A class of that name in the enclosing CommonClasses namespaces would take precedence over the import, which is a quieter failure, though such a class is very unlikely. A quick search for the name settles it. The import affects only this source file, so it cannot disturb name lookup elsewhere.

A successful build covers most of this, because a wrong name would not compile. The behaviour worth pinning down in a test is the mapping itself: for each of the twelve constants, deserialize a minimal object carrying that Type as IControlInfo and check that the result is the paired class. Such a test should pass equally under the present lines and the shorter ones, and it would also catch a pair swapped by accident while the lines are being rewritten.

@@ -5,6 +5,7 @@
  */
 using CommonClasses.PolaDodatkowe.Consts;
 using CommonClasses.PolaDodatkowe.Enums;
+using JsonSubTypes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
@@ -16,19 +17,19 @@
     /// JsonSubtypes reads the Type property of each JSON object and builds the class registered for
     /// that string. All twelve ControlInfoTypes constants are registered here, one per class.
     /// </summary>
-    [JsonConverter(typeof(JsonSubTypes.JsonSubtypes), nameof(Type))]
-    [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(PricingPanelInfo), ControlInfoTypes.PricingPanelInfo)]
-    [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(TableInfo), ControlInfoTypes.TableInfo)]
-    [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(ImageInfo), ControlInfoTypes.ImageInfo)]
-    [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(TabControlInfo), ControlInfoTypes.TabControlInfo)]
-    [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(TabPageInfo), ControlInfoTypes.TabPageInfo)]
-    [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(EditorInfo), ControlInfoTypes.EditorInfo)]
-    [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(EmailInfo), ControlInfoTypes.EmailInfo)]
-    [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(ReferenceInfo), ControlInfoTypes.ReferenceInfo)]
-    [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(AttachmentInfo), ControlInfoTypes.AttachmentInfo)]
-    [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(ResourceInfo), ControlInfoTypes.ResourceInfo)]
-    [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(SeparatorInfo), ControlInfoTypes.SeparatorInfo)]
-    [JsonSubTypes.JsonSubtypes.KnownSubType(typeof(FileLinkInfo), ControlInfoTypes.FileLinkInfo)]
+    [JsonConverter(typeof(JsonSubtypes), nameof(Type))]
+    [JsonSubtypes.KnownSubType(typeof(PricingPanelInfo), ControlInfoTypes.PricingPanelInfo)]
+    [JsonSubtypes.KnownSubType(typeof(TableInfo), ControlInfoTypes.TableInfo)]
+    [JsonSubtypes.KnownSubType(typeof(ImageInfo), ControlInfoTypes.ImageInfo)]
+    [JsonSubtypes.KnownSubType(typeof(TabControlInfo), ControlInfoTypes.TabControlInfo)]
+    [JsonSubtypes.KnownSubType(typeof(TabPageInfo), ControlInfoTypes.TabPageInfo)]
+    [JsonSubtypes.KnownSubType(typeof(EditorInfo), ControlInfoTypes.EditorInfo)]
+    [JsonSubtypes.KnownSubType(typeof(EmailInfo), ControlInfoTypes.EmailInfo)]
+    [JsonSubtypes.KnownSubType(typeof(ReferenceInfo), ControlInfoTypes.ReferenceInfo)]
+    [JsonSubtypes.KnownSubType(typeof(AttachmentInfo), ControlInfoTypes.AttachmentInfo)]
+    [JsonSubtypes.KnownSubType(typeof(ResourceInfo), ControlInfoTypes.ResourceInfo)]
+    [JsonSubtypes.KnownSubType(typeof(SeparatorInfo), ControlInfoTypes.SeparatorInfo)]
+    [JsonSubtypes.KnownSubType(typeof(FileLinkInfo), ControlInfoTypes.FileLinkInfo)]
     public interface IControlInfo
     {
         /// <summary>
